Updating or deleting personal map marks does the same work several times over. Deleting a batch looks up every personal id once to sort it from the union ids and again to confirm that it exists. It also always builds two lists, even when one stays empty. Updating one personal mark finds the same stored mark three times. The waste in deletion grows with the number of marks selected. Each id in a batch delete, and each mark in an update, should be looked up only once, with no needless allocation. Results, error codes and the requests sent must stay as they are.

The cost sits in the two public entry points that route by ownership, DelMapMark and UpdateUnionMapMark. Both ask Data.markDatas whether the id is personal, then pass the bare id to a method that starts again from nothing. The answer is already in hand at the routing step and is thrown away. Deletion matters more, because its cost scales with the batch, while an update repeats a fixed number of lookups.

In DelMapMark, each id goes through GetValueOrDefault and lands in personalIds or unionIds. The personal list then goes to ReqDelMapMark, which runs CheckCanDelMapMark over it before filling the message. That check exists to refuse ids that are not in markDatas, but every id in personalIds got there because a non-null mark was just found for it. Nothing between the two steps touches the data, so the second pass cannot fail from here and is pure repetition.

Allocation is the other half. Both lists are created up front with no capacity, so a purely personal delete still pays for an empty union list, and the list that fills grows by doubling. Take fifty personal ids. Today that is a hundred lookups, two list objects, and backing arrays of 4, 8, 16, 32 and 64 as the personal list grows. With lists created on first use and sized to ids.Count, it is fifty lookups, one list object and one array of fifty.

ReqDelMapMark is public, so I can't simply drop its check. Another caller may pass ids that nobody has verified and rely on ErrCodeMapMarkNotExist coming back. I keep its signature and its check, and move only the building and sending of the message into a private SendDelMapMarkReq. ReqDelMapMark checks and then calls it. DelMapMark calls it directly, because its own split has already done the proving. The doc comment on the helper states that precondition, so that nobody later feeds it raw ids.

For updates, UpdateUnionMapMark fetches the mark to see whether it is null, CheckCanUpdateMapMark fetches it again with TryGetValue, and ReqUpdateUnionMapMark fetches it a third time through the indexer. I pass the found mark into the private ReqUpdateUnionMapMark alongside the id. The check on the update then has only the config left to judge, so it takes just cfgId. I still send the id the caller gave and don't read it off the mark, because that keeps the message the same without assuming that the key and the stored id always agree.

Dropping the existence branch from CheckCanUpdateMapMark means the personal path no longer mentions ErrCodeUnionMapMarkNotExist. That is safe for UpdateUnionMapMark, since a missing id never reaches that branch today: a null mark goes to UnionMeta first. The remaining order stays: config first, then the name, then the shortcut that returns success when name and cfgId are both unchanged. So an update with both a bad cfgId and a bad name still reports the cfgId. For a stored mark 7 with valid input and a new name, today's path makes three lookups in markDatas and sends one message; the new path makes one lookup and sends the same message.

I considered having DelMapMark hand the caller's own list on when every id is of one kind, which would save the last copy too. I decide against it. The union side would then receive a list the caller still owns, and whether it holds on to that list would have to be checked first. A single list of the right size is cheap enough and keeps ownership clear.

Mixed batches keep their behaviour. With ids {5, 9} and only 5 personal, the present code sends [5] and then passes [9] to UnionMeta, and so does the new code, with two lookups in markDatas on this side instead of three. Each list may reserve one slot it doesn't use, which is a fair price for never regrowing. Repeated ids stay repeated and in order, because the split still appends one entry per input. An empty input creates neither list, sends nothing and returns success, as now.

I keep GetValueOrDefault with the null test in the split and don't switch to ContainsKey. The two differ if a key ever holds a null mark: today such an id counts as a union mark, and ContainsKey would quietly turn it personal. The comment on DelMapMark also needs mending, because it describes a failing personal check that stops the union request, and that check no longer runs on this route.

Tests should pin the outcomes, not the lookup count. For deletion I want all-personal, all-union, mixed and empty batches, with the ids of each request and their order asserted. ReqDelMapMark called directly with one unknown id must still return ErrCodeMapMarkNotExist and send nothing. For updates, I want a changed name, an unchanged name and cfgId with only a new pos, an invalid cfgId paired with an invalid name, and an id missing from markDatas that goes to UnionMeta.

@@ -89,10 +89,18 @@
 			var errCode = CheckCanDelMapMark(ids);
 			if (errCode != ErrCodeCommon.ErrCodeSuccess)
 				return errCode;
+			SendDelMapMarkReq(ids);
+			return ErrCodeCommon.ErrCodeSuccess;
+		}
+
+		/// <summary>
+		/// Sends without checking. Every id must already be known to exist in markDatas.
+		/// </summary>
+		void SendDelMapMarkReq(List<long> ids)
+		{
 			var msg = new alteria.DelMapMarkReq();
 			msg.ids.AddRange(ids);
 			SendGameMsg(msg);
-			return ErrCodeCommon.ErrCodeSuccess;
 		}
 
 		/// <summary>
@@ -125,19 +133,18 @@
 		}
 
 		/// <summary>
-		/// Existence is checked in this meta's markDatas, so the indexer below cannot miss. If name
+		/// markData is the stored mark for id, already found by the caller. If name
 		/// and cfgId both match the stored mark, success is returned without sending. For example,
 		/// a call with only a new pos sends nothing.
 		/// </summary>
-		ErrorCode ReqUpdateUnionMapMark(long id, string name, int cfgID, Vector3 pos)
-		{
-			var errCode = CheckCanUpdateMapMark(id, cfgID);
+		ErrorCode ReqUpdateUnionMapMark(long id, alteria.MapMarkData markData, string name, int cfgID, Vector3 pos)
+		{
+			var errCode = CheckCanUpdateMapMark(cfgID);
 			if (errCode != ErrCodeCommon.ErrCodeSuccess)
 				return errCode;
 			errCode = CheckInvalidName(name);
 			if (errCode != ErrCodeCommon.ErrCodeSuccess)
 				return errCode;
-			var markData = Data.markDatas[id];
 			// 无变化
 			if (name == markData.name && cfgID == markData.cfgId)
 			{
@@ -155,14 +162,11 @@
 		}
 
 		/// <summary>
-		/// A missing id returns ErrCodeUnionMapMarkNotExist, even though the lookup is in personal
-		/// data.
-		/// </summary>
-		ErrorCode CheckCanUpdateMapMark(long id, int cfgId)
-		{
-			if (!Data.markDatas.TryGetValue(id, out var _))
-				return ErrCode.ErrCodeUnionMapMarkNotExist;
-
+		/// Only the new cfgId is checked here. The mark itself has already been found by the time
+		/// this runs.
+		/// </summary>
+		ErrorCode CheckCanUpdateMapMark(int cfgId)
+		{
 			var cfg = CMapMark.I(cfgId);
 			if (cfg?.MarkType != 1)
 				return ErrCode.ErrCodeMapMarkCfgIdInvalid;
@@ -242,7 +246,8 @@
 		}
 
 		/// <summary>
-		/// An id not found in personal data is assumed to be a union mark.
+		/// An id not found in personal data is assumed to be a union mark. A mark found here is
+		/// handed on, so the personal path does not look it up again.
 		/// </summary>
 		public ErrorCode UpdateUnionMapMark(long id, string name, int cfgID, Vector3 pos)
 		{
@@ -251,38 +256,37 @@
 			{
 				return G.Player.GetMeta<UnionMeta>().ReqUpdateUnionMapMark(id, name, cfgID, pos);
 			}
-			return ReqUpdateUnionMapMark(id, name, cfgID, pos);
-		}
-
-		/// <summary>
-		/// For example, ids {5, 9} with only 5 personal send [5] here and then [9] to UnionMeta. If
-		/// the personal check fails, the union request is never sent. If the union request fails,
-		/// the personal one has already gone out.
+			return ReqUpdateUnionMapMark(id, markData, name, cfgID, pos);
+		}
+
+		/// <summary>
+		/// For example, ids {5, 9} with only 5 personal send [5] here and then [9] to UnionMeta.
+		/// The split already proves that the personal ids exist, so they are sent without a second
+		/// check. If the union request fails, the personal one has already gone out.
 		/// </summary>
 		public ErrorCode DelMapMark(List<long> ids)
 		{
-			List<long> personalIds = new();
-			List<long> unionIds = new();
+			// Each list is created on first use, since a call may hold marks of one kind only.
+			List<long> personalIds = null;
+			List<long> unionIds = null;
 			foreach (var id in ids)
 			{
 				var data = Data.markDatas.GetValueOrDefault(id);
 				if (data == null)
 				{
+					unionIds ??= new List<long>(ids.Count);
 					unionIds.Add(id);
 				}
 				else
 				{
+					personalIds ??= new List<long>(ids.Count);
 					personalIds.Add(id);
 				}
 			}
 
-			if (personalIds.Count > 0)
-			{
-				var errCode = ReqDelMapMark(personalIds);
-				if (errCode != ErrCodeCommon.ErrCodeSuccess)
-					return errCode;
-			}
-			if (unionIds.Count > 0)
+			if (personalIds != null)
+				SendDelMapMarkReq(personalIds);
+			if (unionIds != null)
 				return G.Player.GetMeta<UnionMeta>().ReqDelUnionMapMark(unionIds);
 			return ErrCodeCommon.ErrCodeSuccess;
 		}
